The bike sensor wrapper's local state drifts away from what the Java side has done. After a search completes or is stopped, the state stays at "searching", so a second search is refused. A failed connect or reconnect leaves no trace in the state. After a disconnect, the wrapper still claims to be connected. Polling the device status while connected also starts a new calibration coroutine on every poll. The state reported by GetStatus and IsInConnectedState should follow searching, connecting and disconnecting. The saved calibration should be applied once per connection, not once per poll.

The class keeps an EState value, m_eState, that is meant to mirror the Java bike-sensor class. GetStatus exposes its position to callers, and IsInConnectedState reads it. StartSearchingDevice also uses it as a gate. Today only a few paths write it. InitDevice sets eInitializing, and UpdateDeviceStatus translates the Java codes 0 to 5. A successful StartSearchingDevice sets eSearching. A successful Connect or ReconnectDevice sets eConnected, and StopAll resets to eNone. Every other transition the enum describes is never reached, and some paths that change the device never touch the state at all.

The first gap is searching. StartSearchingDevice returns false unless the state is exactly eReady, and a successful call moves it to eSearching. Nothing ever moves it out again. IsSearchingFinished asks Java and returns the answer without looking at m_eState. StopSearchingRemoteDevice makes the Java call and nothing more. eSearchingFinished exists in the enum but is never assigned. So after one search, GetStatus keeps returning 5 (eSearching) even though the search is over, and a second StartSearchingDevice call returns false until something calls UpdateDeviceStatus and Java happens to report 3.

The second gap is connecting. Connect and ReconnectDevice set eConnected when Java returns true. On false they leave the state as it was, usually eSearching. eConnectFailed is only reachable through Java status code 5 in UpdateDeviceStatus. A caller that checks GetStatus right after a failed Connect sees 5 instead of 8. With the search gate above, it cannot search again either.

The third gap is disconnecting. Disconnect calls DisconnectRemoteDevice and returns, and m_eState stays eConnected. IsInConnectedState keeps answering true for a bike that is gone, and StartSearchingDevice refuses to start because the state is not eReady.

The fourth problem is in UpdateDeviceStatus itself. Case 4 sets eConnected and then calls StartCoroutine(SetCalibrateValue()) unconditionally. The comment above it admits that a new coroutine starts each time status 4 is read. SetCalibrateValue yields a frame at a time until Main.g_bikeInput exists, then loads the persisted values and pushes them into the input object. If UpdateDeviceStatus is polled every frame, and a status query like this is likely to be polled, each poll while connected starts another coroutine. Suppose there are 60 polls before the input object exists. Then 60 coroutines are waiting, and once it appears SetStemCalibrateValue and SetLBreakCalibrateValue each run 60 times, each time with a fresh BikeCalibratePersist load. Connect and ReconnectDevice have the opposite gap: they set eConnected without applying calibration at all. The calibration only arrives if a later status poll happens to see code 4.

My fix is to make every transition write the state it reaches, and to gather the "become connected" step in one place. I am adding a private helper, EnterConnectedState, which sets eConnected and starts the calibration coroutine. It takes a flag for whether this is a new connection. UpdateDeviceStatus passes false, so a status-4 poll while the state is already eConnected returns early and starts nothing. Connect and ReconnectDevice pass true. Those are explicit requests to link a bike, possibly a different one, so its calibration should be applied even if the local state still says connected. After a successful Connect, later polls that read status 4 find the state already at eConnected and do not add a second coroutine.

I considered keeping a handle to the running coroutine and stopping or skipping it, but the transition check is enough. The problem is repetition per poll, not per connection. Handling it at the state change also ties calibration to the same event that callers observe through IsInConnectedState. I also considered calling UpdateDeviceStatus after Connect or Disconnect so that Java alone decides the state. The Java status may lag an explicit connect or disconnect, though, and the rest of the class already trusts the return value of the call it just made, as Connect does today. So I keep that approach.

For searching, IsSearchingFinished now moves the state from eSearching to eSearchingFinished when Java answers true. StopSearchingRemoteDevice does the same after its Java call. Both act only when the state is eSearching, so a poll made while connected or before any search does not disturb the state. StartSearchingDevice then accepts eReady, eSearchingFinished or eConnectFailed as starting points. Without that, recording eSearchingFinished would only rename the dead end. Allowing eConnectFailed lets a user who failed to connect search again without first waiting for the status poll to see code 3. Every other state still returns false as before, including eNone, eNotSupport, eBTRefused, eSearching itself and eConnected.

Connect and ReconnectDevice now set eConnectFailed when Java returns false. Disconnect moves the state from eConnected to eReady after the Java call. Only a connected state is changed. eNotSupport or eBTRefused should not be rewritten to "ready" just because someone called Disconnect defensively. Bluetooth evidently worked a moment ago, so eReady is the honest next state, and it reopens searching.

Some comments become false and have to change. The header says searching may only start from eReady. The doc comment on StartSearchingDevice lists eReady as the only accepted state. The Connect and ReconnectDevice comments say they set eConnected only on success and say nothing about failure or calibration. The comment in case 4 describes the one-coroutine-per-read behaviour that is going away. I am also adding short doc comments to IsSearchingFinished and the new helper, so the state effects are visible where they happen. The doc comment on UpdateDeviceStatus stays accurate, because the code-to-state mapping does not change.

Two examples. A search runs, and IsSearchingFinished returns true. Today GetStatus stays 5 and a second StartSearchingDevice returns false. Afterwards GetStatus is 6 (eSearchingFinished), and a second StartSearchingDevice makes the Java call and, if that succeeds, returns GetStatus to 5. Then Connect(0) fails. Today GetStatus stays 5. Afterwards it is 8, and StartSearchingDevice is allowed again. If Connect(0) succeeds instead and the game polls UpdateDeviceStatus for 60 frames with status 4, today that adds 60 calibration coroutines. Afterwards exactly one exists, started by Connect. A following Disconnect takes GetStatus from 7 to 3, and IsInConnectedState goes from true to false.

Callers will notice these changes. GetStatus reports 6 and 8 where it used to report 5. IsInConnectedState turns false after Disconnect. StartSearchingDevice succeeds from three states instead of one. Calibration is applied immediately after a successful Connect or ReconnectDevice. The Java calls themselves and their order, the return values of every method, and the null-class early returns do not change. The code that only logs from Awake in the sibling BikeSensorSystem2 file is unaffected.

Tests should pin down the state sequence eReady, eSearching, eSearchingFinished, eSearching with a mocked Java side. They should check that a failed Connect yields eConnectFailed and that searching is allowed afterwards. Disconnect from eConnected should yield eReady, and Disconnect from eBTRefused should leave it alone. Repeated UpdateDeviceStatus calls returning 4 should start the calibration coroutine only once, and a Connect followed by status-4 polls should also start it only once.

@@ -4,8 +4,10 @@
  * by name. Awake resolves raw JNI method and field IDs once, so the per-frame readers GetEvent,
  * GetTurnValue and GetSpeedValue call Java without name lookups. Awake also reads the device
  * status, and if a bike is already connected, whether calibration is saved for its ID decides if
- * the login or the calibration screen opens. Searching may only start from eReady, which
- * UpdateDeviceStatus sets when Java reports status 3.
+ * the login or the calibration screen opens. Searching may start from eReady, which
+ * UpdateDeviceStatus sets when Java reports status 3, or again once a search has finished or a
+ * connection attempt has failed. Every transition into eConnected applies the saved calibration
+ * once, and Disconnect returns a connected state to eReady.
  */
 using UnityEngine;
 using System;
@@ -184,10 +186,9 @@
 			break;
 			case 4 :
 			{
-				m_eState = EState.eConnected;
-				// A new coroutine starts each time status 4 is read, and each one reapplies the
-				// saved calibration once Main's bike input exists.
-				StartCoroutine(SetCalibrateValue());
+				// Only the first read of status 4 after another state starts applying the saved
+				// calibration; repeated polls while already connected leave it alone.
+				EnterConnectedState(false);
 			}
 			break;
 			case 5 :
@@ -234,8 +235,9 @@
 	}
 	
 	/// <summary>
-	/// Returns false with no Java class or in any state other than eReady. The state moves to
-	/// eSearching only when Java returns true.
+	/// Returns false with no Java class or in any state other than eReady, eSearchingFinished or
+	/// eConnectFailed, so a finished search or a failed connection can be followed by a new search.
+	/// The state moves to eSearching only when Java returns true.
 	/// </summary>
 	public bool StartSearchingDevice()
 	{
@@ -244,7 +246,9 @@
 		{
 			return false;
 		}
-		if(m_eState != EState.eReady)
+		if(m_eState != EState.eReady &&
+		   m_eState != EState.eSearchingFinished &&
+		   m_eState != EState.eConnectFailed)
 		{
 			return false;
 		}	
@@ -256,6 +260,10 @@
 		return bRet;
 	}
 	
+	/// <summary>
+	/// Asks Java whether the search is over; when it is and a search was running, the state moves
+	/// to eSearchingFinished so the device list can be read and a new search started.
+	/// </summary>
 	public bool IsSearchingFinished()
 	{
 		bool bRet = true;
@@ -264,6 +272,10 @@
 			return true;
 		}
 		bRet = m_pkBTJavaClass.CallStatic<bool>("IsSearchingFinished");
+		if(bRet && m_eState == EState.eSearching)
+		{
+			m_eState = EState.eSearchingFinished;
+		}
 		return bRet;
 	}
 	
@@ -274,6 +286,11 @@
 			return;
 		}
 		m_pkBTJavaClass.CallStatic("StopSearchingRemoteDevice");
+		// a stopped search counts as finished, so a new one may be started
+		if(m_eState == EState.eSearching)
+		{
+			m_eState = EState.eSearchingFinished;
+		}
 	}
 	
 	public int GetDeviceCount()
@@ -310,8 +327,25 @@
 	}
 	
 	/// <summary>
+	/// Moves to eConnected and starts applying the saved calibration. A status poll
+	/// (bNewConnection false) does nothing when the state is already eConnected, so polling starts
+	/// one coroutine per connection rather than one per call; an explicit connect always applies
+	/// the calibration of the bike it has just linked.
+	/// </summary>
+	private void EnterConnectedState(bool bNewConnection)
+	{
+		if(m_eState == EState.eConnected && !bNewConnection)
+		{
+			return;
+		}
+		m_eState = EState.eConnected;
+		StartCoroutine(SetCalibrateValue());
+	}
+	
+	/// <summary>
 	/// iIndex is the same index used by GetDeviceName and GetDeviceAddress, below GetDeviceCount.
-	/// Only a successful call sets eConnected.
+	/// A successful call sets eConnected and applies the saved calibration for the bike; a failed
+	/// one sets eConnectFailed.
 	/// </summary>
 	public bool Connect(int iIndex)
 	{
@@ -323,7 +357,11 @@
 		bRet = m_pkBTJavaClass.CallStatic<bool>("ConnectRemoteDevice", iIndex);
 		if(bRet)
 		{
-			m_eState = EState.eConnected;
+			EnterConnectedState(true);
+		}
+		else
+		{
+			m_eState = EState.eConnectFailed;
 		}
 		return bRet;
 	}
@@ -335,6 +373,11 @@
 			return;
 		}
 		m_pkBTJavaClass.CallStatic("DisconnectRemoteDevice");
+		// the link was closed on request, so the adapter is free for a new search or connection
+		if(m_eState == EState.eConnected)
+		{
+			m_eState = EState.eReady;
+		}
 	}
 	
 	public bool IsConnected()
@@ -443,7 +486,7 @@
 	
 	/// <summary>
 	/// Connects to the last connected address without a new search and, like Connect, sets
-	/// eConnected only on success.
+	/// eConnected and applies the saved calibration on success, or sets eConnectFailed on failure.
 	/// </summary>
 	public bool ReconnectDevice()
 	{
@@ -455,7 +498,11 @@
 		bool bRet = m_pkBTJavaClass.CallStatic<bool>("ConnectRemoteDeviceByAddr", szDeviceAddr);
 		if(bRet)
 		{
-			m_eState = EState.eConnected;
+			EnterConnectedState(true);
+		}
+		else
+		{
+			m_eState = EState.eConnectFailed;
 		}
 		return bRet;
 	}
